The language picker test taps only the French button, so nothing checks that a player can change their mind. It should also cover switching back to English and then choosing French again, with language and highlighted button agreeing each time, so a picker that sticks after one choice is caught.

The test hooks up one button, the one at index 1 set to French, invokes its click once, and checks that CurrentLanguage is French and that SelectedIndex is 1. Then the game quits. Only one direction of travel is exercised, and the button at index 0 never gets a click hook at all. A picker that accepts the first tap and ignores later ones, or whose highlight moves to index 1 and never returns, passes these checks.

I extend this test rather than writing a separate one, because the picker, the group and the French hook are already in place and the missing part is simply a longer sequence of taps. The English button gets the same kind of hook as the French one: its own SetLanguage's ApplyLanguage, added to onClick in the test. The first French tap and its two checks stay as they are, so a failure there still points at the simple case.

Take a highlight that sticks at index 1. Today the single French tap gives French and 1, and the test moves on to Application.Quit without noticing. With the longer sequence, the English tap expects English and 0, so the stuck highlight fails there. A working picker gives French and 1, then English and 0, then French and 1 again. I check both values after every tap, since the language and the highlight could drift apart independently.

The sequence has to end on French. What follows the quit probably depends on French being the saved choice, so stopping after the English tap would change what is being tested there. Ending on French also means the choice in force at closing is the last of three taps and not the only one. I leave out counting announcements per tap: how many a tap raises depends on the picker and the localisation library, and that would need checking first.

@@ -75,11 +75,26 @@
                 // The button at index 1 carries the SetLanguage set to French.
                 var french = group.UIButtons[1];
                 french.onClick.AddListener(french.GetComponent<SetLanguage>().ApplyLanguage); // the button's inspector hook
+                // The button at index 0 carries the SetLanguage set to English.
+                var english = group.UIButtons[0];
+                english.onClick.AddListener(english.GetComponent<SetLanguage>().ApplyLanguage); // the same hook
 
                 french.onClick.Invoke();
 
                 Assert.Equal("French", LocalizationManager.CurrentLanguage);
                 // The selection follows the new language to index 1 without a further call.
+                Assert.Equal(1, group.SelectedIndex);
+
+                // A second tap takes both the language and the selection back to English at index 0.
+                english.onClick.Invoke();
+
+                Assert.Equal("English", LocalizationManager.CurrentLanguage);
+                Assert.Equal(0, group.SelectedIndex);
+
+                // French is picked again, so it is the last of several choices when the game closes.
+                french.onClick.Invoke();
+
+                Assert.Equal("French", LocalizationManager.CurrentLanguage);
                 Assert.Equal(1, group.SelectedIndex);
 
                 Application.Quit(); // the player closes the game
